Finishing a prize offers only one choice: send the winners to every output the configuration enables. If the printed sheet jams or the export has to be done again, running it a second time also saves the win log again and repeats the other outputs. The only way round that is to change the shared settings first.

Let the calling code say which of printing, logging and exporting it wants for a given run. Outputs disabled in the configuration must stay off, the order must stay as it is, and existing calls to `Export()` must behave exactly as they do today.

`Export()` takes no arguments and decides everything from `MainConfigs.Config`. Printing depends on `PrintInfo.Enabled`, the win log on `WinLogger`, and the export on `ExportInfo.Enabled`. Each of those is a standing setting for the whole program, so the method can express what the installation is set up to do, but not what this particular call is for. That is fine for the first pass after a draw and awkward for any later one.

The awkward case is a repeat. With `PrintInfo.Enabled` and `WinLogger` both true, a caller that only wants another sheet has to go through `SaveWinLog` again with the same prize and the same winners. What that does to the stored log is decided in `WinLog` and still has to be checked; it probably records the same winners twice. Either way, a reprint has no business touching the record of the draw, and this class gives the caller no means to avoid it.

A caller could switch `WinLogger` off, call `Export()` and switch it back on. I don't want to encourage that: the configuration is shared, a forgotten restore would silently stop logging for later prizes, and an exception while printing would have the same effect unless every caller is careful. Splitting the method into three public methods is the other obvious route, but then the fixed order of print, log, export and the configuration checks would be spread over several entry points, and a caller wanting two outputs would have to get the order right itself.

So I keep one method body and let the call carry a selection. A flags enum nested in the class, `Outputs`, has `Print`, `Log` and `Export` with the values 1, 2 and 4, plus `None` and `All`. A new overload, `Export(Outputs outputs)`, holds the existing body, and the parameterless `Export()` forwards with `Outputs.All`. Nesting the enum keeps such a general name out of the `LuckyDraw.Bll` namespace, where another type could clash with it. Three separate boolean parameters would also work, but a call such as `Export(true, false, false)` is hard to read and easy to get wrong.

The selection narrows the configuration and never overrides it. Each of the three conditions becomes the selection test and the existing setting joined with `&&`. If printing is disabled, asking for `Outputs.Print` prints nothing. The opposite rule, where an explicit request beats the setting, would be surprising on a machine whose printer is switched off on purpose, and it would make the new overload a way around the settings instead of a refinement of them.

Take a configuration with all three outputs enabled and a non-empty `FilePath`. Today the only call is `Export()`, which prints, saves the log and goes on to the export. Afterwards `Export()` passes `All`, which is 7, so all three tests are non-zero and the same steps run in the same order. `Export(WinnerResultPro.Outputs.Print)` passes 1: 1 & 1 is 1, so the sheet prints, while 1 & 2 and 1 & 4 are both 0, so neither the log nor the export is reached.

The empty path needs a little care. Currently an enabled export with `FilePath` equal to an empty string returns from the method after printing and logging. I leave that return alone, because the export is still the last step whatever the selection is. With `Print | Export`, which is 5, and an empty path, the sheet prints, the log is skipped, and the method returns at the path check. The comment there says printing and logging have already happened, which would no longer hold for every call, so it has to speak of whatever was asked for. Passing `None` does nothing at all, which suits a caller that builds the selection up from options.

Two more things move with this. `FlagsAttribute` lives in `System`, so the file needs that import. The summary at the top says that winners go to each output `MainConfigs` enables, and it should now say that an output must be both asked for and enabled. I use a plain bitwise test instead of `Enum.HasFlag`, since that method only arrived with .NET 4 and I don't want this to depend on the target framework.

Tests should pin down that `Export()` still honours each of the three settings as before, that every single selection reaches only its own output when everything is enabled, and that a selected but disabled output stays off. A combined selection of print and export should confirm that `SaveWinLog` is not called, and one with an empty `FilePath` that printing still happens. These outputs are created inside the method, so such checks probably have to observe their effects instead of replacing them.

@@ -1,8 +1,10 @@
 /*
- * Sends one prize's winners to each output that MainConfigs enables, in a fixed order. It prints a
- * winner sheet, then saves a win log, then exports the results. The constructor stores the prize
+ * Sends one prize's winners to the outputs that are both asked for and enabled in MainConfigs, in a
+ * fixed order. It prints a winner sheet, then saves a win log, then exports the results. Export()
+ * asks for all three, Export(Outputs) only for the ones it is given. The constructor stores the prize
  * and the winner list, and Export reads its settings from MainConfigs.Config each time it runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LuckyDraw.Model;
@@ -14,6 +16,34 @@
     /// </summary>
     public class WinnerResultPro
     {
+        /// <summary>
+        /// 输出项(可组合使用)
+        /// </summary>
+        [Flags]
+        public enum Outputs
+        {
+            /// <summary>
+            /// 不输出
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 打印
+            /// </summary>
+            Print = 1,
+            /// <summary>
+            /// 保存中奖记录
+            /// </summary>
+            Log = 2,
+            /// <summary>
+            /// 导出
+            /// </summary>
+            Export = 4,
+            /// <summary>
+            /// 全部输出项
+            /// </summary>
+            All = Print | Log | Export
+        }
+
         private PrizeInfo _prizeInfo;
         private List<PersonInfo> _winnerList;
 
@@ -34,8 +64,16 @@
         /// 输出管理(如果打印信息可用，则打印；如果导出信息可用，则导出；如果日志记录可用，则记录日志；)
         /// </summary>
         public void Export() {
+            Export(Outputs.All);
+        }
+
+        /// <summary>
+        /// 只处理指定的输出项(配置中未启用的输出项仍然不会执行)
+        /// </summary>
+        /// <param name="outputs">要处理的输出项</param>
+        public void Export(Outputs outputs) {
             //打印
-            if (MainConfigs.Config.PrintInfo.Enabled) {
+            if ((outputs & Outputs.Print) != 0 && MainConfigs.Config.PrintInfo.Enabled) {
                 // The printer gets the prize's full name as its title, and its columns, font,
                 // column names and copy count come from PrintInfo.
                 PrintWinner print = new PrintWinner(_prizeInfo.GetPrizeFullName(),_winnerList);
@@ -57,15 +95,16 @@
             }
 
             //保存中奖记录
-            if (MainConfigs.Config.WinLogger) {
-                // The win log is written only when WinLogger is set.
+            if ((outputs & Outputs.Log) != 0 && MainConfigs.Config.WinLogger) {
+                // The win log is written only when it is asked for and WinLogger is set, so a
+                // reprint can leave it alone.
                 new WinLog().SaveWinLog(_prizeInfo, _winnerList);
             }
 
             //导出
-            if (MainConfigs.Config.ExportInfo.Enabled) {
-                // An empty path ends Export here. Printing and logging have already happened by
-                // this point, so only the export is skipped.
+            if ((outputs & Outputs.Export) != 0 && MainConfigs.Config.ExportInfo.Enabled) {
+                // An empty path ends Export here. Any printing and logging that was asked for has
+                // already been dealt with by this point, so only the export is skipped.
                 if (string.IsNullOrEmpty(MainConfigs.Config.ExportInfo.FilePath)) {
                     return;
                 }
